A progress run that moves step by step only shows the text of the current step. The number of steps is known when the run starts, yet someone watching a long run cannot tell whether it needs another ten seconds or another ten minutes. Let a caller ask, when starting a run, for an estimate of the remaining time to appear with each step text, based on how long the finished steps took. Runs that advance on their own get no estimate, because their steps are not counted. Every existing way of starting a run must keep showing exactly what it shows today.

The step text goes to the form untouched: nextStep hands its argument straight to psf.setNextStep and keeps the answer in retVal. The step count arrives as the steps argument of startProgress, but the only fields here are psf and supressOutput, so nothing in this class remembers how many steps were promised, how many have begun or when they began. Those are the three facts an estimate needs, and this class is where all of them pass through.

The arithmetic is simple as long as the meaning of a step is clear. The name setNextStep suggests that the call announces work that is about to begin, so when the third step is announced, two are finished and the third is still ahead. I therefore count finished steps as the number of earlier announcements, take the average time of those, and multiply by the announced total minus the finished ones. The step being announced is part of what is left. A caller that announces a step after doing its work would get an estimate one step too long, which is a mild error in the safe direction.

The clock starts at the first announced step and not in startProgress. Between the two lies the building of the form and whatever preparation the caller does, and none of that is typical step time. Starting later means that the measured span covers exactly the finished steps, so the division is honest even in the early part of a run, where one slow preparation would otherwise distort everything.

For the way to ask for it, the class already suggests the answer: startProgress grows by one Boolean per overload, each shorter one forwarding to the next. I follow that ladder with a sixth argument, showremaining, and the five-argument form passes false. A settable property would also work, but it would outlive a run, and a caller sharing one Progress object could find estimates in a run that never asked for them. An argument belongs to one run and is gone with it.

Putting the calculation into the form is another option, since it knows the steps too. I prefer it here, because the form's contract can stay as it is: it still receives one string per step and still answers whether to go on. That answer also remains untouched, so the cancel behaviour described in the comment above the call, where false stops the caller, works as before. Only the text going in can differ, and only for runs that ask.

Autoprogress needs a decision. Such a form advances without being told, so the number of nextStep calls says little about how far the run has come. I know that the program starts its setup loading and scanning runs with five arguments, 30 steps and autoprogress set to true, so for them a count would be meaningless. They do not opt in anyway, but to keep a later caller from combining the two and showing nonsense, the estimate is switched on only when showremaining is true and autoprogress is false. The new overload's documentation states this.

Take a run of 10 steps with the estimate requested, where the third step, "Pump check", is announced 7.9 seconds after the first. Today the form is given "Pump check" and nothing more. With the estimate, two steps are finished at 3.95 seconds each, eight remain, that makes 31.6 seconds, and the form is given "Pump check (about 32 s left)". The first step of the same run keeps its plain text, because nothing has finished yet and dividing by zero steps would be worse than saying nothing.

A longer run shows the other unit. With 30 steps and the second one announced 11.9 seconds after the first, one step is finished and 29 remain, so the estimate is 345.1 seconds, which reads as "about 6 min left". Up to and including 59 seconds the text uses seconds, and above that it uses minutes. Both are rounded up, so 59.5 seconds becomes 1 min and never 60 s. I leave out hours: a very long run reads as a large number of minutes, which is still clear and keeps the text short.

Callers do not always announce exactly the number of steps they promised. If a run declares 3 steps and announces a fourth, three are finished and nothing is left by the numbers, so the text goes through plain again. The same test covers a total of zero or below. With fewer announcements than promised, the estimate simply stays too high until the run ends; I see no better source of truth than the number the caller gave.

The state has to be fresh for each run. I reset it right beside the point where startProgress records supressOutput, before the form is built, so it is in place before any step can be announced. stopProgress clears it too, together with psf and supressOutput, after the part that may fail, so the existing promise that a failed close leaves no trace extends to the estimate. Resetting at both ends looks redundant, but the one at the start is what records the total and whether the run gets an estimate, while a run that was never stopped normally makes startProgress refuse the next one before it reaches the reset.

A run that does not ask for an estimate takes the shortest path: the helper returns the same string it was given, without counting and without starting a clock. That is what keeps the five existing arguments, and the shorter overloads that lead to them, showing the same text as now. A suppressed run has no form built for it, so asking for an estimate there has no visible effect, which seems the right reading of suppression.

For timing I use Stopwatch rather than subtracting two DateTime values, since a clock change during a long run would turn the estimate negative or absurd. It needs System.Diagnostics as an additional import and nothing outside the standard library. The estimate itself is computed in double, so neither a large step count nor a long run can overflow it.

Tests should pin down that a run started with five arguments hands over the step text unchanged, that the first step of an opted-in run is plain while the second carries the suffix, that a step beyond the promised number is plain again, and that combining autoprogress with the estimate gives plain text throughout. A second run after stopProgress should begin with a plain first step, which proves the count does not leak. Exact seconds depend on the real clock, so a test should match the shape of the suffix and not its number. It still has to be checked that the form's step label has room for the longer text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
 {
@@ -7,6 +8,12 @@
         private ProgressStepsForm psf = null;
         private bool supressOutput = false;
 
+        // State of the time estimate for the current run
+        private bool showRemaining = false;
+        private int totalSteps = 0;
+        private int startedSteps = 0;
+        private Stopwatch stepTime = null;
+
         public Progress() { }
 
         /// <summary>
@@ -44,6 +51,22 @@
         /// <param name="autoprogress"></param>
         /// <returns></returns>
         public bool startProgress(string reason, int steps, Boolean showcancel, Boolean supressoutput, Boolean autoprogress)
+        {
+            return startProgress(reason, steps, showcancel, supressoutput, autoprogress, false);
+        }
+
+        /// <summary>
+        /// Starts the progress form with all options, including an estimate of the time left in each
+        /// step text. A run with automatic progress gets no estimate.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="steps"></param>
+        /// <param name="showcancel"></param>
+        /// <param name="supressoutput"></param>
+        /// <param name="autoprogress"></param>
+        /// <param name="showremaining"></param>
+        /// <returns></returns>
+        public bool startProgress(string reason, int steps, Boolean showcancel, Boolean supressoutput, Boolean autoprogress, Boolean showremaining)
         {
             try
             {
@@ -58,6 +81,10 @@
                 // even though psf stays null.
                 supressOutput = supressoutput;
 
+                // An autoprogress form moves without nextStep calls, so counting them would say
+                // nothing about how far such a run has come.
+                resetEstimate(showremaining && !autoprogress, steps);
+
                 if (!supressOutput)
                 {
                     psf = new ProgressStepsForm(reason, steps, showcancel, autoprogress);
@@ -79,6 +106,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Announces the step that is about to begin. If the run was started with an estimate, the
+        /// time left is shown behind the step text.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
         public bool nextStep(string step)
         {
             try
@@ -92,7 +125,7 @@
 
                 // The form's answer decides whether the caller continues, e.g. false after the
                 // cancel button is pressed.
-                bool retVal = psf.setNextStep(step);
+                bool retVal = psf.setNextStep(describeStep(step));
                 return retVal;
             }
             catch (Exception)
@@ -102,6 +135,49 @@
 
             // Return false, allow tests to continue unless otherwise needed to abort
             return false;
+        }
+
+        // Prepares the estimate for a new run, or clears it once a run has ended.
+        private void resetEstimate(bool enabled, int steps)
+        {
+            showRemaining = enabled;
+            totalSteps = steps;
+            startedSteps = 0;
+            stepTime = null;
+        }
+
+        // Returns the text to show for a step, with the estimated time left if the run asks for it.
+        private string describeStep(string step)
+        {
+            if (!showRemaining)
+            {
+                return step;
+            }
+
+            // This step only begins now, so the ones announced before it are the finished ones.
+            int finished = startedSteps;
+            startedSteps++;
+
+            if (0 == finished)
+            {
+                // Timed from the first step, so the preparation before it does not count.
+                stepTime = Stopwatch.StartNew();
+                return step;
+            }
+
+            // More steps than announced at the start, nothing left to estimate from.
+            if (finished >= totalSteps)
+            {
+                return step;
+            }
+
+            double seconds = stepTime.Elapsed.TotalSeconds / finished * (totalSteps - finished);
+
+            // Rounded up, so the text does not promise less than the estimate.
+            string left = (seconds <= 59)
+                ? Math.Ceiling(seconds) + " s"
+                : Math.Ceiling(seconds / 60) + " min";
+            return step + " (about " + left + " left)";
         }
 
         public void stopProgress()
@@ -121,6 +197,7 @@
             // Reset even when Close throws, so a failed close cannot block the next startProgress.
             psf = null;
             supressOutput = false;
+            resetEstimate(false, 0);
         }
     }
 }
